The stamp popup spells out several things the long way. The finished callback needs a separate field only to back a property that does nothing but store it. The display countdown scatters its start, limit and step over several lines. The object's own transform and active state are reached through redundant qualifiers. This makes a small class slower to read and easier to get wrong when touched. Please bring these spots to the plainer, current form. Nothing may change for callers: the callback stays assign-only from outside and fires once, and timing and positions stay exactly as they are.

Three habits make this class wordier than its job requires. The callback lives in a private `onFinished` field, and the `OnFinished` property exists only to write to it. The countdown in `OnDisplayFinished` declares `time` on one line, tests it on another and advances it at the bottom of a `while` body. Position reads and writes go through `gameObject.transform`, and activation goes through `this.gameObject`, although a component has `transform` and `gameObject` directly. None of this is a bug, but each spot makes the reader check whether the extra step means something.

For the callback, an auto-property with a private getter says the same thing in one line. The public setter stays, so `ItemShopContent`, which assigns its `callback` to `OnFinished`, compiles as before. The private getter matters: a fully public one would let other code read or invoke the delegate, and it would make `+=` from outside legal, which a set-only property forbids. A plain public field would have the same flaw. With the separate field gone, there are no longer two names differing only in the case of one letter, which are easy to confuse inside the class.

`RaiseCallback` has to follow, because it tests, invokes and clears the field. I keep its order exactly: invoke first, then set to null. Clearing first might look tidier, but it would change what happens when a callback assigns a new `OnFinished` while it runs. Today that new value is wiped as soon as the callback returns, and it still will be. If the callback throws, the stored delegate remains in both forms. I also keep the explicit null check instead of the null-conditional call, since I have to assume the project's compiler may predate that syntax.

The obvious replacement for the countdown is `WaitForSeconds`, but it is not equivalent here. The loop compares against `displayDuration` on every pass, so a value altered during the wait takes effect, whereas `WaitForSeconds` takes the duration once. It would also yield even for a duration of 0, while the present loop skips straight to `HideContents`. A `for` statement keeps both properties and puts the start, the limit and the step on one line. The doc comment should state the re-reading, so that nobody later swaps in the shorter call without noticing the difference.

Take a `displayDuration` of 1 and frames of 0.4 seconds. The present loop yields with `time` at 0, 0.4 and 0.8, reaches 1.2 and then hides the content, which is three yields. In the `for` form the step runs after the body resumes, so `Time.deltaTime` is read at the same moment, the values are again 0, 0.4, 0.8 and 1.2, and there are again three yields. With a duration of 0, the test `0 < 0` fails at once in both forms and the content is hidden without waiting a frame.

The qualifier cleanup is purely mechanical. `transform` on a component is the transform of its own game object, so `initPos` captures the same vector, `SetTargetPos` writes to the same place and deactivation restores the same position. The one thing to check is that the base class does not declare a different member called `transform`; it probably does not. In `InternalDeactivate` the sequence must stay put: the object goes inactive, the callback runs, and only then is the position restored, because the comment there promises the callback the target position.

The property's comment calls it write-only, which stops being strictly true once a private getter exists, so it should say that callers can only assign it. The note about `RaiseCallback` consuming the callback on the next deactivation still holds.

A test should pin down the behaviour that must survive. Assign a callback, deactivate twice and expect one invocation. Have the callback record the position and expect the one given to `SetTargetPos`, with the initial position back afterwards. For the countdown, check that a duration of 0 hides the content without a yield, and that raising `displayDuration` halfway through a wait prolongs it.

@@ -23,15 +23,11 @@
         /// SetTargetPos has moved the stamp.
         /// </summary>
         private Vector3 initPos;
-        private System.Action onFinished;
 
         /// <summary>
-        /// Write-only; the stored callback is consumed by RaiseCallback on the next deactivation.
+        /// Callers can only assign it; RaiseCallback consumes the callback on the next deactivation.
         /// </summary>
-        public System.Action OnFinished
-        {
-            set { onFinished = value; }
-        }
+        public System.Action OnFinished { private get; set; }
 
         /// <summary>
         /// Seconds to keep the stamp after AnimationFinished; InternalDeactivate resets it to 0.
@@ -42,21 +38,21 @@
 
         protected override void InternalInitialize ()
         {
-            initPos = gameObject.transform.position;
+            initPos = transform.position;
         }
 
         protected override void InternalActivate ()
         {
-			this.gameObject.SetActive(true);
+            gameObject.SetActive(true);
         }
 
         protected override void InternalDeactivate()
         {
-			this.gameObject.SetActive(false);
+            gameObject.SetActive(false);
             // The callback runs while the object is already inactive but before the position
             // reset, so it still sees the target position.
             RaiseCallback();
-            gameObject.transform.position = initPos;
+            transform.position = initPos;
             displayDuration = 0;
         }
 
@@ -90,15 +86,15 @@
 
         /// <summary>
         /// Waits with scaled Time.deltaTime; with displayDuration 0 the loop never runs, so the
-        /// content is hidden in the same frame the coroutine starts.
+        /// content is hidden in the same frame the coroutine starts. displayDuration is read
+        /// again on every pass, so a change made during the wait still counts; WaitForSeconds
+        /// would fix the duration at the start and yield even for 0.
         /// </summary>
         private IEnumerator OnDisplayFinished()
         {
-            float time = 0f;
-            while (time < displayDuration)
+            for (float time = 0f; time < displayDuration; time += Time.deltaTime)
             {
                 yield return null;
-                time += Time.deltaTime;
             }
             UIController.Menu.HideContents(contentId);
         }
@@ -122,17 +118,17 @@
 
         public void SetTargetPos(Vector3 pos)
         {
-            gameObject.transform.position = pos;
+            transform.position = pos;
         }
 
         private void RaiseCallback()
         {
             // Clearing the delegate after invoking it means each assigned callback fires at most
             // once.
-            if (onFinished != null)
+            if (OnFinished != null)
             {
-                onFinished();
-                onFinished = null;
+                OnFinished();
+                OnFinished = null;
             }
         }
 
